CheckFactoryArguments silently accepts arguments that no specification defines, so a misspelled argument name can pass unnoticed. Let a factory opt in to having such arguments rejected, matching names case-sensitively, with an error naming the argument and the instruction. Existing calls must behave as they do today.

CheckFactoryArguments iterates over the specifications and calls CheckSpecAndGetValueAtRest for each one. It never iterates over the arguments themselves, so an entry whose name matches no specification is never examined. That matters most for an optional argument: if its name is misspelled, the instruction probably runs with a default value, and nothing tells the author that the intended value was ignored.

I make the stricter check an optional parameter, rejectUnknownArguments, which defaults to false. Rejecting unknown names unconditionally would be simpler, but some factories may receive entries that are not vectors, and those calls would start to fail. Calls that pass only the arguments dictionary still compile and follow the same path. The new check cannot sit inside CheckSpecAndGetValueAtRest, because that method handles one specification at a time and cannot tell whether a leftover name belongs to another one. A separate private method that receives the whole list can. It throws InstructionArgumentInvalidException, the type already used for a malformed output argument.

Take specifications that contain only Path, with the arguments Path = "a.txt" and Pth = "b.txt". At present Path is checked, Pth is ignored and the method returns normally. With rejectUnknownArguments set to true, the call throws and reports that 'Pth' is not defined by the specifications. If Pth is the only entry, the unknown name is reported before the loop looks for Path, which points straight at the typo. With the parameter left out, both inputs give the result they give today.

Null arguments skip the new check, so the existing loop still decides what happens to them. The comparison is ordinal, so "path" does not match Path; a factory that passes a case-insensitive dictionary has to keep this in mind when it opts in. Tests should pin down the rejected name, a fully known set that passes, the unchanged default, a name that differs only in case, and null arguments with the option on.

@@ -83,8 +83,18 @@
             return variableVector;
         }
 
-        public static void CheckFactoryArguments<T>(this List<VectorSpec> specifications, IDictionary<string, string> arguments) where T : IInstruction
+        /// <summary>
+        /// Checks the arguments against every specification of the instruction.
+        /// When rejectUnknownArguments is true, an argument that matches no specification is an error instead of being ignored.
+        /// </summary>
+        /// <typeparam name="T">A class that implements IInstruction</typeparam>
+        public static void CheckFactoryArguments<T>(this List<VectorSpec> specifications, IDictionary<string, string> arguments, bool rejectUnknownArguments = false) where T : IInstruction
         {
+            if (rejectUnknownArguments && arguments != null)
+            {
+                CheckNoUnknownArgument<T>(specifications, arguments);
+            }
+
             foreach (var spec in specifications)
             {
                 CheckSpecAndGetValueAtRest<T>(spec, arguments);
@@ -134,5 +144,16 @@
             }
             return valueAtRest;
         }
+
+        private static void CheckNoUnknownArgument<T>(List<VectorSpec> specifications, IDictionary<string, string> arguments) where T : IInstruction
+        {
+            var unknownName = arguments.Keys.FirstOrDefault(name => !specifications.Any(spec => string.Equals(spec.Name, name, StringComparison.Ordinal)));
+            if (unknownName != null)
+            {
+                throw new InstructionArgumentInvalidException(
+                    $"The argument '{unknownName}' is not defined by the specifications of instruction '{typeof(T)}'.",
+                    unknownName);
+            }
+        }
     }
 }
